The health, stamina and mana bars on the vitals panel look the same whether the player is nearly full or nearly out. The fill gets shorter and the numbers get smaller, but nothing catches the eye, so it is easy to miss in a busy fight that a bar is almost empty. Make a bar visibly pulse in a warning colour while its value is at a quarter of its maximum or less. Above that it should look as it does now. A player whose health is deliberately hidden must get no hint from this.

Each row of the vitals panel except the deadpulse row goes through `cymero_ui_DrawSingleVitalsBar`, which receives a sprite, a position, a fraction and the two numbers. The fraction shortens the fill, but the frame and the numeric text are always drawn with `Color.White`. A row at 90 percent and a row at 5 percent therefore differ only in fill length and digits. The information is there, but it has no urgency, and the part that changes shrinks just as it becomes important.

The frame and the text are the right things to colour. Tinting the fill would be weakest exactly when it matters, because at 5 percent there is almost no fill left to tint, and a red tint on a health fill would probably be hard to notice anyway. The frame spans the whole bar at any value, and the numbers are where a player looks for detail. Both already take a colour argument, so no new sprite or texture is needed and the layout stays put.

I want the warning to be something a row asks for, not something every bar does. An optional `bWarnWhenLow` parameter, false by default, keeps any call that does not mention it drawing in white. Health, stamina and mana ask for it. Ire does not: it is probably a resource that starts low and builds up, so warning about a low value would be noise.

Hidden health is the case that could go wrong. The bar routine treats a pair of -1 values as the sign to print a message instead of numbers, and a pulsing frame around that message would give away what it conceals. Only the health call that passes real numbers asks for the warning, so the masked call falls back to the false default and its frame stays white. The message itself also keeps its plain white text. A tester should still check this with low real health, since that is when a leak would show.

The threshold is inclusive at 0.25. With 25 health out of 100 the fraction is exactly 0.25; today that gives a white frame and white "25/100" text, and with the new behaviour both pulse. With 26 out of 100 the fraction is 0.26, so frame and text are white before and after. A maximum of zero with a current value of zero divides to NaN, so I phrase the test as a negated "at or below" comparison, which sends NaN to the white branch. A value below zero counts as low, which seems right.

For the pulse I take the time from `System.Environment.TickCount` and fold it into an 800 millisecond cycle, masking the sign bit first because the counter can go negative after long uptime. At the start of a cycle the tint is full crimson, at 200 milliseconds it is halfway between crimson and white, at 400 it is white, and then it returns. Rolling dice for a shake is an alternative, but random draws would consume numbers the game may use elsewhere, and a clock gives a steady rhythm whatever the frame rate.

Shields need one thought. The health text can carry a shield label with inline codes such as "^7" before the hit points, and those codes probably override the colour passed to `DrawString`. Part of the text may then stay white while a shield is up, but the frame still pulses because its tint does not go through the text at all. I base the warning on the health fraction alone: a shield does not restore health, and the player should still know what is underneath it.

A test should pin the colour choice: white at 0.26, at 1.0 and for NaN; at 0.25 and 0.0, a colour somewhere on the line from white to crimson. Because the result depends on the clock, a check at a single instant can legitimately see white, so it should sample across a full cycle. By eye, I would confirm that the three rows warn independently, that ire never does, and that a hidden health bar stays calm.

@@ -392,18 +392,19 @@
                 // Shield data, if any, travels as a Vector2 whose X is the remaining shield and Y
                 // the full shield.
                 Vector2? a = target.GetHealthShieldValueAndMax();
-                cymero_ui_DrawSingleVitalsBar(vb.spriteHealth, new Vector2(vb.topLeft.X + 6, vb.topLeft.Y + ySizeHolder), fPercentage, target.health, target.maxHealth, a);
+                // Only this branch asks for the low warning; the hidden one must not hint at it.
+                cymero_ui_DrawSingleVitalsBar(vb.spriteHealth, new Vector2(vb.topLeft.X + 6, vb.topLeft.Y + ySizeHolder), fPercentage, target.health, target.maxHealth, a, bWarnWhenLow: true);
             }
             // Every row advances by the health sprite's height, not its own sprite's, so all rows
             // share one pitch.
             ySizeHolder += vb.spriteHealth.Height;
             fPercentage = target.stamina / (float)target.maxStamina;
-            cymero_ui_DrawSingleVitalsBar(vb.spriteStamina, new Vector2(vb.topLeft.X + 6, vb.topLeft.Y + ySizeHolder), fPercentage, target.stamina, target.maxStamina);
+            cymero_ui_DrawSingleVitalsBar(vb.spriteStamina, new Vector2(vb.topLeft.X + 6, vb.topLeft.Y + ySizeHolder), fPercentage, target.stamina, target.maxStamina, bWarnWhenLow: true);
             ySizeHolder += vb.spriteHealth.Height;
             if (vb.bHasMana)
             {
                 fPercentage = target.mana / (float)target.maxMana;
-                cymero_ui_DrawSingleVitalsBar(vb.spriteMana, new Vector2(vb.topLeft.X + 6, vb.topLeft.Y + ySizeHolder), fPercentage, target.mana, target.maxMana);
+                cymero_ui_DrawSingleVitalsBar(vb.spriteMana, new Vector2(vb.topLeft.X + 6, vb.topLeft.Y + ySizeHolder), fPercentage, target.mana, target.maxMana, bWarnWhenLow: true);
                 ySizeHolder += vb.spriteHealth.Height;
             }
             if (vb.bHasIre)
@@ -475,12 +476,36 @@
             DrawStringCentered(outString, new Vector2(drawRect.X + drawRect.Width / 2, drawRect.Y + drawRect.Height / 2), Color.White);
         }
 
+        //a bar that asks for the low warning pulses at or below this share of its maximum
+        private const float kLowVitalFraction = 0.25f;
+        //length of one full pulse, crimson to white and back again
+        private const int kLowVitalPulseMs = 800;
+
+        /// <summary>
+        /// Returns the tint for a bar's frame and numbers: white normally, or a colour pulsing
+        /// between crimson and white while the bar is low.
+        /// </summary>
+        private static Color cymero_ui_GetVitalWarningColor(float fPercentage)
+        {
+            // Written as a negation so that NaN, from a bar with 0 of 0, counts as not low.
+            if (!(fPercentage <= kLowVitalFraction))
+            {
+                return Color.White;
+            }
+            // TickCount can be negative after long uptime, so the sign bit is masked off.
+            int iPulseTime = (System.Environment.TickCount & int.MaxValue) % kLowVitalPulseMs;
+            // Runs 1 to 0 over the first half of the pulse and back to 1 over the second.
+            float fCrimson = System.Math.Abs(iPulseTime * 2 / (float)kLowVitalPulseMs - 1.0f);
+            return Color.Lerp(Color.White, Color.Crimson, fCrimson);
+        }
+
         //helper func to draw a given vitals bar
-        private void cymero_ui_DrawSingleVitalsBar(dmSprite vitalSprite, Vector2 vTopLeft, float fPercentage, int iCurrent, int iMax, Vector2? vShieldInfo = null)
+        private void cymero_ui_DrawSingleVitalsBar(dmSprite vitalSprite, Vector2 vTopLeft, float fPercentage, int iCurrent, int iMax, Vector2? vShieldInfo = null, bool bWarnWhenLow = false)
         {
             // Draws three layers at the sprite's native size: the empty background, the fill, then
             // the frame, with the value text on top. Passing -1 for both current and max switches
-            // the text to a hidden-health message.
+            // the text to a hidden-health message. With bWarnWhenLow, the frame and the numbers
+            // pulse while the bar is low.
             statsbag vb = vitalsBackpack;
             //background
             Rectangle source = new Rectangle(vb.spriteStatbarEmpty.xLoc, vb.spriteStatbarEmpty.yLoc, vb.spriteStatbarEmpty.Width, vb.spriteStatbarEmpty.Height);
@@ -498,7 +523,8 @@
             source = new Rectangle(vb.spriteStatbarFrame.xLoc, vb.spriteStatbarFrame.yLoc, vb.spriteStatbarFrame.Width, vb.spriteStatbarFrame.Height);
             dest = source;
             dest.X = (int)vTopLeft.X; dest.Y = (int)vTopLeft.Y;
-            spriteBatch.Draw(texturesByID[vb.spriteStatbarFrame.iTextureID].Texture, dest, source, Color.White);
+            Color warningColor = bWarnWhenLow ? cymero_ui_GetVitalWarningColor(fPercentage) : Color.White;
+            spriteBatch.Draw(texturesByID[vb.spriteStatbarFrame.iTextureID].Texture, dest, source, warningColor);
             string strMasqueradeFaceThickShell;
             int iValueOut;
             // Both values must be -1 for the hidden path; any other pair is printed as numbers.
@@ -545,7 +571,7 @@
                     }
                 }
                 iValueOut = (int)activeFont.MeasureString(strMasqueradeFaceThickShell).X / 2;
-                DrawString(strMasqueradeFaceThickShell, new Vector2(vTopLeft.X + (vitalSprite.Width / 2 - iValueOut), vTopLeft.Y), Color.White);
+                DrawString(strMasqueradeFaceThickShell, new Vector2(vTopLeft.X + (vitalSprite.Width / 2 - iValueOut), vTopLeft.Y), warningColor);
             }
         }
 
